Path searches cost far more than they need to on large home screens and mazes. When the goal cannot be reached, the search still walks every cell connected to the start before giving up, and each neighbour it considers is looked up in lists that keep growing. A home screen with several unconnected buildings pays this once per building. Unreachable goals should be recognised without a search, and lookups during a search should not slow down as it spreads. Every query must return what it does today, including null for no route and the corner rule on diagonal steps.

FindPath is a plain A* that holds its open and closed points in two lists. On each turn it takes the point MinPoint picks from tOpenList, moves it to tCloseList, and considers the eight cells around it. The only way it learns that a goal is unreachable is to run out of open points, so a failing query is the most expensive one there is: it closes every cell the start can get to and only then returns null.

The bookkeeping makes that worse. For every neighbour the code calls tCloseList.Exists(x, y), and for those that pass it calls tOpenList.Get(new Point(x, y)). Both are list lookups, so they probably walk the list from the front. As the closed list grows with each cell taken, the total work of an exhaustive search grows roughly with the square of the number of connected cells.

This matters because failure is an ordinary answer here. The board calls CalRoadPath with a building and the headquarters origin, and a building whose door touches no connected road is a normal state while the player is still laying roads. The maze code also asks for routes to target cells that may be closed off. Each of those questions sweeps the same cells again to reach the same no.

Take a straight road of twenty cells from (1,1) to (20,1), with the search starting at (1,1) and the goal at (1,5). Under the present lines the search closes all twenty cells, and each one triggers eight Exists calls, so 160 lookups go against a list that ends at twenty entries, and the result is null. The goal has no road beside it at all, which could be seen by looking at four cells.

So I want reachability to be a property of the walkable set. I wrap the set in a small private class, WalkGrid, which holds the cells and numbers them by region: two cells share a number exactly when one can be walked to from the other through the set. FindPath asks CanConnect first and returns null at once when the answer is no. In the example the road becomes region 1, the start touches {1}, the goal touches nothing, and the query ends there.

The corner rule decides what connected means. Without _isIgnoreCorner a diagonal step needs both straight cells beside it to be walkable, so any diagonal can be replaced by two straight steps and regions over the four straight directions are exact. With _isIgnoreCorner a diagonal can squeeze between blocked cells, so regions have to spread in all eight directions. I keep one numbering per mode and compute each only when it is asked for, which means the eight-way one costs nothing while callers pass false.

The start and the goal need care, because IsWalk accepts both even when they are not in the set. I cannot simply compare their own region numbers, since a door cell may have none. Instead I collect the regions of the cells next to each of them and check whether the two collections overlap. A start that sits between two separate roads then touches both, which matches how the search itself would spread from it.

Two cases bypass the regions. If start and goal are the same cell, the search today returns that single cell, and if they are one straight step apart it always succeeds. With corners ignored, one diagonal step also always succeeds. CanConnect says yes for these directly. For a strict diagonal from (1,1) to (2,2) over an empty set, neither point touches a region, the answer is no, and that agrees with CanReach, which wants (2,1) and (1,2) walkable. If both are walkable, each is next to both ends and the regions overlap.

One odd arrangement deserves checking: a strict diagonal between two road cells whose side cells are the start and the goal themselves. Neither side cell need be in the set, so the two road cells might carry different numbers. But each of those road cells is then a straight neighbour of both the start and the goal, so the overlap still exists. I am satisfied that the answer is neither too strict nor too generous.

For queries that do have a route, I replace the two lookups. Closed cells go into a HashSet keyed by Vector2, and the open points get a dictionary from cell to Point beside the list. I keep tOpenList itself and still let MinPoint choose from it. A binary heap would make that choice cheaper too, but it would settle ties by its own order, and two routes of equal cost could swap. Since walkers follow these cells and callers compare them, I prefer to leave the choice where it is and accept a linear pick over the open points only.

The dictionary has to mirror the list exactly: the start goes into both, a taken point leaves both, and a new point enters both. When a cheaper route to an open cell turns up, the same Point object is updated in place, so neither container needs touching. For start (1,2), goal (3,2) and (2,2) walkable as the only cell between, both forms reach the goal at cost 20 and give (3,2), (2,2), (1,2).

The region numbers must never outlive the cells they describe. WalkGrid drops both numberings whenever a new cell is added or the set is cleared, and the next question rebuilds the one it needs. Filling the roads first and asking afterwards therefore costs one linear pass, while mixing the two stays correct and only costs more passes. Add, Clear and Contains keep the names the HashSet has, so the code that fills mRoads and mMazeGrids should go on working as it is, though that should be checked when it compiles.

I considered a single flood from the headquarters that records a route to every building. It would serve the home screen well, but not the maze, where the start moves with the actor, and it would again decide ties differently. Regions serve both sets with one mechanism and leave route finding alone. One small consequence of asking first is that the start Point is not reset on a query that is refused; the maze code passes fresh Points to GetPathByEnd, so nothing depends on it there.

A test should pin agreement with the plain search rather than speed. It should cover a goal cut off from the start, a start and goal outside the set joined by a road, a start touching two roads with the goal on the second, and a strict diagonal with one side blocked against the same step with corners ignored. It should also ask once, get null, refill the set with the missing cell, and ask again, because a stale numbering would show up there and nowhere else.

@@ -5,6 +5,8 @@
  * finished mRoads and stores each found path by bid. RandomNewPath then hands a new walker either
  * one of those stored paths or a fresh route to a random plaza cell. FindPath searches eight
  * neighbours at cost 10 straight and 14 diagonal, and returns cells end first, start last.
+ * Both walkable sets are WalkGrids, which number their connected regions, so FindPath can answer
+ * null for an unreachable end without searching.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,11 +56,11 @@
 		public List<Vector2> mPlazaRoad = new List<Vector2>();
 
 		//主页可走的格子: 道路和广场
-		private HashSet<Vector2> mRoads = new HashSet<Vector2>();
+		private WalkGrid mRoads = new WalkGrid();
 		//bid -> 本部到该建筑门口的路
 		private Dictionary<int, List<Vector2>> mBuildPaths = new Dictionary<int, List<Vector2>>();
 		//迷宫可走的格子
-		private HashSet<Vector2> mMazeGrids = new HashSet<Vector2>();
+		private WalkGrid mMazeGrids = new WalkGrid();
 
 		/// <summary>
 		/// 至少有一个建筑和本部连通.
@@ -237,12 +239,21 @@
 
 		/// <summary>
 		/// A*: 每次从开启列表取F最小的点, 周围8格中可到达的点加入开启列表或更新为更近的路.
-		/// 起点和终点本身不要求可走.
-		/// </summary>
-		private List<Vector2> FindPath(Point _start, Point _end, HashSet<Vector2> _walk, bool _isIgnoreCorner)
-		{
+		/// 起点和终点本身不要求可走. 两点不连通时不搜索, 直接返回null.
+		/// </summary>
+		private List<Vector2> FindPath(Point _start, Point _end, WalkGrid _walk, bool _isIgnoreCorner)
+		{
+			// Without this an unreachable end is only noticed after every cell connected to the
+			// start has been closed.
+			if (!_walk.CanConnect(_start, _end, _isIgnoreCorner))
+			{
+				return null;
+			}
+			// The list decides which point MinPoint takes next; the dictionary holds the same
+			// open points by cell, for lookup only.
 			List<Point> tOpenList = new List<Point>();
-			List<Point> tCloseList = new List<Point>();
+			Dictionary<Vector2, Point> tOpenDic = new Dictionary<Vector2, Point>();
+			HashSet<Vector2> tClosed = new HashSet<Vector2>();
 			// The caller's start Point is reset so GetPath stops at it; a leftover ParentPoint
 			// would extend the path past the start.
 			_start.ParentPoint = null;
@@ -250,11 +261,14 @@
 			_start.H = CalcH(_start.X, _start.Y, _end);
 			_start.CalcF();
 			tOpenList.Add(_start);
+			tOpenDic[new Vector2(_start.X, _start.Y)] = _start;
 			while (tOpenList.Count > 0)
 			{
 				Point tPoint = tOpenList.MinPoint();
+				Vector2 tPointCell = new Vector2(tPoint.X, tPoint.Y);
 				tOpenList.Remove(tPoint);
-				tCloseList.Add(tPoint);
+				tOpenDic.Remove(tPointCell);
+				tClosed.Add(tPointCell);
 				// The goal is tested when it is taken off the open list, not when first seen, so a
 				// cheaper route found later can still replace it.
 				if (tPoint.X == _end.X && tPoint.Y == _end.Y)
@@ -271,15 +285,16 @@
 						}
 						int x = tPoint.X + dx;
 						int y = tPoint.Y + dy;
+						Vector2 tCell = new Vector2(x, y);
 						// Closed points are never reopened; CanReach applies the walkable and
 						// corner rules.
-						if (tCloseList.Exists(x, y) || !CanReach(_walk, _start, _end, tPoint, x, y, _isIgnoreCorner))
+						if (tClosed.Contains(tCell) || !CanReach(_walk, _start, _end, tPoint, x, y, _isIgnoreCorner))
 						{
 							continue;
 						}
 						int tG = tPoint.G + ((dx != 0 && dy != 0) ? COST_DIAGONAL : COST_STRAIGHT);
-						Point tNext = tOpenList.Get(new Point(x, y));
-						if (tNext == null)
+						Point tNext;
+						if (!tOpenDic.TryGetValue(tCell, out tNext))
 						{
 							tNext = new Point(x, y);
 							tNext.ParentPoint = tPoint;
@@ -287,6 +302,7 @@
 							tNext.H = CalcH(x, y, _end);
 							tNext.CalcF();
 							tOpenList.Add(tNext);
+							tOpenDic[tCell] = tNext;
 						}
 						else if (tG < tNext.G)
 						{
@@ -303,7 +319,7 @@
 		/// <summary>
 		/// 斜走时两侧的直走格子都要可走, 除非 _isIgnoreCorner.
 		/// </summary>
-		private bool CanReach(HashSet<Vector2> _walk, Point _start, Point _end, Point _from, int x, int y, bool _isIgnoreCorner)
+		private bool CanReach(WalkGrid _walk, Point _start, Point _end, Point _from, int x, int y, bool _isIgnoreCorner)
 		{
 			if (!IsWalk(_walk, _start, _end, x, y))
 			{
@@ -318,7 +334,7 @@
 			return true;
 		}
 
-		private bool IsWalk(HashSet<Vector2> _walk, Point _start, Point _end, int x, int y)
+		private bool IsWalk(WalkGrid _walk, Point _start, Point _end, int x, int y)
 		{
 			return (x == _start.X && y == _start.Y) || (x == _end.X && y == _end.Y) || _walk.Contains(new Vector2(x, y));
 		}
@@ -347,5 +363,134 @@
 			}
 			return tPath;
 		}
+
+		/// <summary>
+		/// 一组可走的格子. 互相走得到的格子编为同一个区域, 寻路前用来判断两点是否连通.
+		/// </summary>
+		private class WalkGrid
+		{
+			//前4个是直走方向, 后4个是斜走方向
+			private static readonly int[] DIR_X = { 1, -1, 0, 0, 1, 1, -1, -1 };
+			private static readonly int[] DIR_Y = { 0, 0, 1, -1, 1, -1, 1, -1 };
+			private const int DIR_STRAIGHT = 4;
+			private const int DIR_ALL = 8;
+
+			private HashSet<Vector2> mCells = new HashSet<Vector2>();
+			//格子 -> 区域编号, 只按直走连通; null 表示需要重新计算
+			private Dictionary<Vector2, int> mStraightRegions = null;
+			//格子 -> 区域编号, 直走斜走都算连通; null 表示需要重新计算
+			private Dictionary<Vector2, int> mAllRegions = null;
+
+			public void Add(Vector2 _cell)
+			{
+				if (mCells.Add(_cell))
+				{
+					DropRegions();
+				}
+			}
+
+			public void Clear()
+			{
+				mCells.Clear();
+				DropRegions();
+			}
+
+			public bool Contains(Vector2 _cell)
+			{
+				return mCells.Contains(_cell);
+			}
+
+			/// <summary>
+			/// 起点能否走到终点, 规则和 FindPath 一致: 起点和终点本身不要求可走.
+			/// </summary>
+			public bool CanConnect(Point _start, Point _end, bool _isIgnoreCorner)
+			{
+				int tDx = Mathf.Abs(_end.X - _start.X);
+				int tDy = Mathf.Abs(_end.Y - _start.Y);
+				// The same cell or one free step apart: no walkable cell is needed in between.
+				if (tDx + tDy <= 1 || (_isIgnoreCorner && tDx <= 1 && tDy <= 1))
+				{
+					return true;
+				}
+				// A strict diagonal needs both straight cells beside it, so it never joins cells
+				// that straight steps do not; only ignored corners need all eight directions.
+				int tDirCount = _isIgnoreCorner ? DIR_ALL : DIR_STRAIGHT;
+				Dictionary<Vector2, int> tRegions = GetRegions(_isIgnoreCorner);
+				HashSet<int> tStartRegions = GetTouchedRegions(tRegions, _start, tDirCount);
+				return tStartRegions.Overlaps(GetTouchedRegions(tRegions, _end, tDirCount));
+			}
+
+			/// <summary>
+			/// 格子变化后区域作废, 下次用到时再算.
+			/// </summary>
+			private void DropRegions()
+			{
+				mStraightRegions = null;
+				mAllRegions = null;
+			}
+
+			private Dictionary<Vector2, int> GetRegions(bool _isIgnoreCorner)
+			{
+				if (_isIgnoreCorner)
+				{
+					if (mAllRegions == null) mAllRegions = CalRegions(DIR_ALL);
+					return mAllRegions;
+				}
+				if (mStraightRegions == null) mStraightRegions = CalRegions(DIR_STRAIGHT);
+				return mStraightRegions;
+			}
+
+			/// <summary>
+			/// 与该点相邻的区域. 该点不在可走格子里时(如建筑门口)也适用.
+			/// </summary>
+			private HashSet<int> GetTouchedRegions(Dictionary<Vector2, int> _regions, Point _point, int _dirCount)
+			{
+				HashSet<int> tTouched = new HashSet<int>();
+				for (int i = 0; i < _dirCount; i++)
+				{
+					int tRegion;
+					if (_regions.TryGetValue(new Vector2(_point.X + DIR_X[i], _point.Y + DIR_Y[i]), out tRegion))
+					{
+						tTouched.Add(tRegion);
+					}
+				}
+				return tTouched;
+			}
+
+			/// <summary>
+			/// 从每个还没有编号的格子向外扩散, 扩散到的格子同属一个区域.
+			/// </summary>
+			private Dictionary<Vector2, int> CalRegions(int _dirCount)
+			{
+				Dictionary<Vector2, int> tRegions = new Dictionary<Vector2, int>();
+				Queue<Vector2> tQueue = new Queue<Vector2>();
+				int tRegion = 0;
+				foreach (Vector2 cell in mCells)
+				{
+					if (tRegions.ContainsKey(cell))
+					{
+						continue;
+					}
+					tRegion++;
+					tRegions[cell] = tRegion;
+					tQueue.Enqueue(cell);
+					while (tQueue.Count > 0)
+					{
+						Vector2 tCur = tQueue.Dequeue();
+						for (int i = 0; i < _dirCount; i++)
+						{
+							Vector2 tNext = new Vector2(tCur.x + DIR_X[i], tCur.y + DIR_Y[i]);
+							// Numbered when queued, so no cell enters the queue twice.
+							if (mCells.Contains(tNext) && !tRegions.ContainsKey(tNext))
+							{
+								tRegions[tNext] = tRegion;
+								tQueue.Enqueue(tNext);
+							}
+						}
+					}
+				}
+				return tRegions;
+			}
+		}
 	}
 }
